The pitch and time mappings can each be given in more than one form: pitch as an object, a text or a number, time as a text or a number. When several are set, a fixed ranking picks the output, so a caller who sets PitchNumber and then PitchString still gets the number, and a null PitchString wipes out a configured Pitch object. The form assigned most recently should win. A null text should yield to any other form that is set, and still come out as null when it stands alone. Values equal to their defaults should keep counting as not set.

Three properties feed the single "pitch" key and two feed "time". ToHashtable resolves the competition by the order of its own statements: the Pitch object goes in first, PitchString overwrites it when it differs from its default, and PitchNumber overwrites both when it differs from null. Time follows the same pattern, with TimeNumber written last. The order in which the caller assigned the properties plays no part.

That is the root of the problem. Suppose PitchNumber is set to 60 and PitchString is then set to "c4". The present lines write "c4" into the table and immediately replace it with 60, so the second assignment disappears without a trace. Reverse the two assignments and the result is still 60. One of those outcomes is what the caller means; the other is an accident of statement order.

The same accident hits the object form. If a shared setup sets PitchString to "c4" and later code assigns a Pitch object with content, the object is added and the string then overwrites it. Replacing a simple pitch with a detailed mapping is a natural thing to do, and here it has no effect at all unless the caller also remembers to put the text "null" back into PitchString.

The null text is the sharper variant. The default of PitchString is the four-character text "null", so a real null reference differs from it and counts as a change. A caller with a configured Pitch who sets PitchString to null, most likely meaning that no text is wanted, gets a null "pitch" value and loses the object's settings. That is the opposite of the probable intent.

I want the rule to be that the most recently assigned form that carries a value wins. To know which one is most recent, the class has to remember it, because auto-properties keep only the value. So the five properties involved get backing fields, and each setter stamps its form with a number from one counter that only goes up. Types, names and accessibility stay as they are, so calling code still compiles against them.

A simpler idea is to have each setter reset its rivals, so that assigning PitchString clears PitchNumber. I decide against it, because reading PitchNumber back would then give something other than what was stored, and clearing the newer form could no longer bring the older one back. Remembering only the last assigned form has a similar weakness: if that form is then set to its default, there is no record of which of the other two comes next. A stamp per form answers both.

The constructor works in my favour. It assigns Pitch, then PitchString, then PitchNumber, and later Time before TimeNumber, all through the same setters. The starting stamps therefore rise in exactly the ranking that the present statements give. I note this in a comment there, because it makes the order of those assignments meaningful and someone tidying the constructor should know it.

That starting ranking matters for an object changed in place. A caller can set a property on the existing Pitch instance without assigning Pitch itself, and no setter of this class runs in that case. The object then keeps its low constructor stamp, so a text or number that is also set still wins, as it does now. Tracking changes inside the child would need cooperation from another class, and I do not think this problem justifies that. Only assigning a Pitch object counts as choosing the object form, and the comment on the property says so.

Next comes what counts as carrying a value. The object counts when its IsDirty says so, the number when it differs from its null default, and the text when it is neither null nor equal to its default. Setting PitchNumber back to null after "c4" therefore leaves "c4" in the output. Likewise, setting Time to its default text 'x', quotes included, after TimeNumber is 5 still gives 5, because a value equal to the default does not compete today either. An assigned Pitch object with no content steps aside in the same way.

A null text with no rival needs its own decision. Today it produces a null entry under the key, and some caller may depend on that to switch a mapping off explicitly. I keep it: when no form carries a value and the text is null, the key is still written with null. What changes is only that null no longer beats a configured Pitch. For time, a null text together with a number already gives the number, and that remains so whichever of the two is assigned last.

Working the first example through the new lines: the constructor hands out stamps 1 to 5, so PitchNumber = 60 gets 6 and PitchString = "c4" gets 7. Both carry a value, the highest stamp is 7, and "pitch" becomes "c4". With the assignments reversed, the number holds 7 and the output is 60, as before. With a Pitch object that has content and a PitchString of null, the object's stamp is the only one that counts, so its table goes out instead of null.

Since one form is chosen before anything is written, each key gets at most one write from these options. The overwriting through the indexer is no longer needed, and Add is safe again for both keys. Stamps start at 1 and are never shared, so zero can stand for a form that carries no value, and comparing against the maximum picks out a single form.

One limit stays as it is. The comment on the cached table says that once it holds an entry, later property changes are no longer read. An assignment made after that point still gets its stamp, but it does not reach the table. That is a separate matter from which form wins, and I leave it alone. The descriptions that speak of a fixed order and of later writes deciding the value do become false, so I correct those.

Tests should pin down both assignment orders for PitchString against PitchNumber and for Time against TimeNumber, and a Pitch object assigned after a text. They should also cover null text beside a configured Pitch, null text alone still giving a null entry, and PitchNumber reset to null falling back to the text. One more case should change the initial Pitch instance in place while a PitchString is set and check that the text still wins. Object initializers deserve a case too, since they run in the order written, and an initializer that lists the number before the text now yields the text.

@@ -3,7 +3,9 @@
  * settings that differ from their defaults so they can be serialized to JSON. Object-valued
  * options such as Frequency or Volume report through their own IsDirty, and if they have content
  * their ToHashtable result is nested under a lowerCamel key. Text and number options are compared
- * with default values captured in the constructor. CustomFields are merged last. The first
+ * with default values captured in the constructor. Pitch and time can each be given in several
+ * forms that share one key; the form assigned most recently is the one that is written.
+ * CustomFields are merged last. The first
  * ToHashtable call that yields any entry fills h, and every later ToHashtable, IsDirty or ToJSON
  * call reuses that table.
  */
@@ -22,6 +24,26 @@
         /// property changes are no longer read.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Number of assignments made so far to the options that have several forms. Each setter
+        /// takes the next number, so a higher order means a more recent assignment.
+        /// </summary>
+        private int assignments = 0;
+
+        // The forms that compete for the "pitch" key, each with the order of its last assignment.
+        private PlotOptionsWaterfallSonificationContextTracksMappingPitch pitch;
+        private int pitchOrder;
+        private string pitchString;
+        private int pitchStringOrder;
+        private double? pitchNumber;
+        private int pitchNumberOrder;
+
+        // The forms that compete for the "time" key, each with the order of its last assignment.
+        private string time;
+        private int timeOrder;
+        private double? timeNumber;
+        private int timeNumberOrder;
         
         /// <summary>
         /// Maps data within the context to an instrument property.
@@ -40,7 +62,10 @@
             this.Pitch = this.Pitch_DefaultValue = new PlotOptionsWaterfallSonificationContextTracksMappingPitch();
             // The default is the four-character text "null", not a null reference. Setting
             // PitchString to null therefore differs from the default and writes a null "pitch"
-            // value.
+            // value, but only when neither Pitch nor PitchNumber has anything to write.
+            // The order of the assignments in this constructor matters for pitch and time: it
+            // gives the object form the lowest rank and the number form the highest until the
+            // caller assigns one of them.
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new PlotOptionsWaterfallSonificationContextTracksMappingPlayDelay();
@@ -91,21 +116,49 @@
         /// <summary>
         /// A pitch instrument property.
         /// </summary>
-        public PlotOptionsWaterfallSonificationContextTracksMappingPitch Pitch { get; set; }
+        /// <remarks>
+        /// Competes with PitchString and PitchNumber; the latest assignment wins. Changing the
+        /// current object in place does not count as an assignment.
+        /// </remarks>
+        public PlotOptionsWaterfallSonificationContextTracksMappingPitch Pitch
+        {
+            get { return this.pitch; }
+            set
+            {
+                this.pitch = value;
+                this.pitchOrder = ++this.assignments;
+            }
+        }
         private PlotOptionsWaterfallSonificationContextTracksMappingPitch Pitch_DefaultValue { get; set; }
         
         /// <summary>
         /// Defines a musical pitch for the speed of the
         /// instrument.
         /// </summary>
-        public string PitchString { get; set; }
+        public string PitchString
+        {
+            get { return this.pitchString; }
+            set
+            {
+                this.pitchString = value;
+                this.pitchStringOrder = ++this.assignments;
+            }
+        }
         private string PitchString_DefaultValue { get; set; }
         
         /// <summary>
         /// Defines a musical pitch for the speed of the
         /// instrument.
         /// </summary>
-        public double? PitchNumber { get; set; }
+        public double? PitchNumber
+        {
+            get { return this.pitchNumber; }
+            set
+            {
+                this.pitchNumber = value;
+                this.pitchNumberOrder = ++this.assignments;
+            }
+        }
         private double? PitchNumber_DefaultValue { get; set; }
         
         /// <summary>
@@ -118,14 +171,30 @@
         /// Defines what data property should be used to drive a
         /// sonification.
         /// </summary>
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return this.time; }
+            set
+            {
+                this.time = value;
+                this.timeOrder = ++this.assignments;
+            }
+        }
         private string Time_DefaultValue { get; set; }
         
         /// <summary>
         /// Defines what data property should be used to drive a
         /// sonification.
         /// </summary>
-        public double? TimeNumber { get; set; }
+        public double? TimeNumber
+        {
+            get { return this.timeNumber; }
+            set
+            {
+                this.timeNumber = value;
+                this.timeNumberOrder = ++this.assignments;
+            }
+        }
         private double? TimeNumber_DefaultValue { get; set; }
         
         /// <summary>
@@ -146,8 +215,8 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Fills h in a fixed key order, so that later writes to a shared key decide its final
-        /// value.
+        /// Fills h with one value per key. Where several forms share a key, the most recently
+        /// assigned form that carries a value is written.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -182,40 +251,46 @@
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));
             }
             
-            // Pitch, PitchString and PitchNumber all write the same "pitch" key; a later form
-            // replaces an earlier one.
-            if (Pitch.IsDirty(highcharts)) {
+            // Pitch, PitchString and PitchNumber share the "pitch" key. A form without a value of
+            // its own gets order 0, which no assignment ever has, so it cannot win.
+            int pitchCandidate = Pitch.IsDirty(highcharts) ? this.pitchOrder : 0;
+            int pitchStringCandidate = this.PitchString != null && this.PitchString != PitchString_DefaultValue
+                ? this.pitchStringOrder : 0;
+            int pitchNumberCandidate = this.PitchNumber != PitchNumber_DefaultValue ? this.pitchNumberOrder : 0;
+            int latestPitch = Math.Max(pitchCandidate, Math.Max(pitchStringCandidate, pitchNumberCandidate));
+            
+            // For example, PitchNumber 60 followed by PitchString "c4" writes "c4", and the
+            // opposite order writes 60.
+            if (latestPitch == 0) {
+                // Nothing else is set, so an explicit null text is written as null.
+                if (this.PitchString == null) {
+                    this.h.Add("pitch", null);
+                }
+            }
+            else if (latestPitch == pitchNumberCandidate) {
+                this.h.Add("pitch", this.PitchNumber);
+            }
+            else if (latestPitch == pitchStringCandidate) {
+                this.h.Add("pitch", this.PitchString);
+            }
+            else {
                 this.h.Add("pitch", this.Pitch.ToHashtable(highcharts));
-            }
-            
-            // Uses the indexer because "pitch" may already have been added from Pitch, and
-            // Hashtable.Add would throw on a duplicate key.
-            if (this.PitchString != PitchString_DefaultValue) {
-                 this.h["pitch"] = this.PitchString;
-            }
-            
-            // For example, PitchString "c4" with PitchNumber 60 writes "c4" first and then
-            // overwrites it, so "pitch" ends as 60.
-            if (this.PitchNumber != PitchNumber_DefaultValue) {
-                 this.h["pitch"] = this.PitchNumber;
             }
             
             if (PlayDelay.IsDirty(highcharts)) {
                 this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
             }
             
-            // Time and TimeNumber share the "time" key, so the same later-form-wins rule applies as
-            // for pitch.
-            if (this.Time != Time_DefaultValue) {
-                 // Add cannot collide here, because nothing else has written "time" earlier in
-                 // this pass.
-                 this.h.Add("time", this.Time);
-            }
-            
-            // The indexer lets a non-null TimeNumber replace a Time string written by the step
-            // before.
-            if (this.TimeNumber != TimeNumber_DefaultValue) {
-                 this.h["time"] = this.TimeNumber;
+            // Time and TimeNumber share the "time" key, so the same latest-assignment-wins rule
+            // applies as for pitch. A null Time yields to a number whatever the order.
+            bool hasTime = this.Time != null && this.Time != Time_DefaultValue;
+            bool hasTimeNumber = this.TimeNumber != TimeNumber_DefaultValue;
+            if (hasTimeNumber && (!hasTime || this.timeNumberOrder > this.timeOrder)) {
+                this.h.Add("time", this.TimeNumber);
+            }
+            else if (this.Time != Time_DefaultValue) {
+                // Also reached for a null Time without a number, which is written as null.
+                this.h.Add("time", this.Time);
             }
             
             if (Tremolo.IsDirty(highcharts)) {
